Micro-cogeneration results are wrong in hours when a service is idle. With no request at all, the heating run yields NaN, as does downstream water colder than the ambient air. Standby fuel use and heat released omit the stabilisation losses. A unit serving only hot water at part load is evaluated at too low an operating point, and heating can keep electricity from an earlier hour. A heating call after hot water has filled the hour breaks or repeats the accounting. These hours should give finite, consistent figures, counted once, with fully idle hours charged to heating, because they feed the annual totals.

The model handles a busy heating hour sensibly, but several expressions assume that heating is running or that there is something to divide by. I treat the failures as one problem, because they all appear when one or both services are idle, and because repairing only the first would let wrong finite numbers through where NaN appears today.

The clearest failure is in Run_Ch. The mean downstream temperature is divided by m_Qreq_Ch + m_Qreq_Ecs. With both at zero and a downstream temperature of 40, the present line computes 0 / 0, so m_Theta_Av_Moy becomes NaN and goes straight into CorrectionDesRendementsEtPertes. The corrected power and the load factor then follow it. A NaN load factor is not equal to zero, so the standby branch written for exactly this hour is never entered.

The damage can also outlive the hour. The blend multiplies m_Qreq_Ecs by the previous m_Theta_Av_Moy, and zero times NaN is still NaN. If the next hour has a heating request but no hot water call to set the temperature again, it inherits the fault. With nothing requested there is nothing to weight, so I take the heating downstream temperature as it is: the example gives 40. I keep the weighted formula for every nonzero total, and I clear the stored temperature at each new hour as well.

The heating load factor has a related hole. It tests m_Pmax_Ch against zero but divides by aRat_puiDispo times m_Pmax_Ch. With an available share of 0 and a maximum of 10000 W, the heat supplied is 0 and the division is again 0 / 0. Testing the product that is actually used as the divisor gives a load factor of 0, and changes nothing when some power is available.

Once that NaN is gone, another issue needs care. An available share of zero probably means that hot water has taken the whole hour, and in that case Run_Ecs should already have computed the consumption. Calling Calcul_Consommation again from Run_Ch would then record the same hour a second time, with believable numbers. So Run_Ch skips the call when m_Rat_Fonct_ECS is exactly 1 and heating supplies nothing. If heating does supply heat, the call still happens, since that heat has to be paid for. The unmet heating request is still written to m_Q_rest before that test.

The hot-water-only case is quieter, because it gives finite values. The present m_Pmax weights m_Pmax_Ecs by the hot water share and m_Pmax_Ch by the remainder. When heating has not run, m_Pmax_Ch is still zero from the start of the hour, so the remainder contributes nothing. With a share of 0.3 and a hot water maximum of 10000 W, m_Pmax comes out as 3000 W while the load factor is also 0.3. Their product is 900 W, although 0.3 of 10000 W is 3000 W.

The share is therefore applied twice. I use m_Pmax_Ecs directly when m_Pmax_Ch is zero, which gives 10000 W and a product of 3000 W. The regime selection probably reads this value through the Pmax property, which I should confirm, since that is how the correction reaches the electricity and the losses. The weighted mean is right once both powers are known, so it stays for those hours. I prefer m_Pmax_Ch as the signal over the hot-water-only identifier, because it records what happened in the hour and does not depend on how the unit was configured.

The standby branch has its own defect. It sets Qpertes to the pilot light power alone, then assigns m_Q_cons the pilot light plus m_Idraccord_Gnr times PhiThStab. That second value never survives: the common formula further down recomputes m_Q_cons from m_Q_fou, m_Qprelec and Qpertes. The stabilisation term is calculated and then lost.

Take one unit with a 10 W pilot light, a connection factor of 1, 60 W of stabilisation losses and PCSI at 1. The standby assignment says 70 W, but the common formula replaces it with 10 W. I put the whole sum into Qpertes, so the formula gives 70 W, and 140 W for two units. Patching m_Q_cons after the formula would be the alternative, but it would leave m_Phi_vc short of the same losses, because that line also reads Qpertes. The heat released therefore rises too, which I consider correct. I keep m_Idraccord_Gnr as the multiplier it already is, so a factor of zero still adds nothing.

Those losses must be finite before I rely on them. PhiThStab raises the water-to-ambient difference, divided by 30, to the power 1.25. For water at 15 in a room at 20 the base is negative, Math.Pow returns NaN, and the outer Math.Max with 0 does not rescue it, because Math.Max propagates NaN. Clamping the difference to zero first gives zero losses, which is plainly what the outer maximum is meant to do. An idle hour is a likely time for such cold water.

The efficiency needs the same attention. An idle unit with no pilot light and no stabilisation term consumes nothing, so m_Eta_eff would again be 0 / 0. I report 0 there, in the same conditional style the heating load factor already uses.

The split between services needs a decision. The present test sends everything to hot water whenever m_Taux_charge_Ch is zero. With the NaN removed, a completely idle hour closed by Run_Ch would take that path and book standby fuel to hot water, even on a unit that may only heat. I charge such an hour to heating, which is also the side today's else branch favours with a zero hot water share. Hot water keeps everything when heating has not run, when the hot-water-only identifier says so, or when heating is unloaded beside an actual hot water call.

The same block leaves ProdElecCh untouched when everything goes to hot water, so unless the base class clears it, a value from an earlier heating hour can remain. Using one share for both services fixes that, since the heating part becomes m_Qprelec times 1 - 1, which is 0. Q_Cef_Ch is still replaced by an empty object in that case. I also reset m_Taux_charge_Ch each hour so that it only describes the current one. The factory that builds this class passes the same constructor arguments as before and is unaffected.

Tests should pin down an idle Run_Ch with finite standby fuel charged to heating, followed by a normal heating hour. They should cover hot water alone at a 0.3 share, with m_Pmax equal to the full hot water power, and a full hot water hour followed by a heating call with no power left, recorded once. Water below ambient should give zero stabilisation losses. A mixed hour with both services loaded should keep its present figures, since its weighting and proportional split are the same.

@@ -137,6 +137,11 @@
             m_Rat_Fonct_ECS = 0;
             m_Pmax_Ecs = 0;
             m_Pmax_Ch = 0;
+
+            // The heating load factor and the mean temperature describe one hour only: a value left
+            // by an earlier hour must not reach an hour in which heating is idle.
+            m_Taux_charge_Ch = 0;
+            m_Theta_Av_Moy = 0;
         }
         #endregion
 
@@ -173,19 +178,29 @@
             m_Qreq_Ch = aQreq / Rdim;
             // Request-weighted mean downstream temperature: 3000 W at 40° for heating and 1000 W
             // at 60° for hot water give 45°.
-            m_Theta_Av_Moy = (m_Qreq_Ch * aTheta_aval + m_Qreq_Ecs * m_Theta_Av_Moy) / (m_Qreq_Ch + m_Qreq_Ecs);
+            // With no request at all there is nothing to weight: the heating downstream temperature
+            // is taken as it is, so that the standby losses stay defined.
+            double qreq_Tot = m_Qreq_Ch + m_Qreq_Ecs;
+            if (qreq_Tot != 0)
+                m_Theta_Av_Moy = (m_Qreq_Ch * aTheta_aval + m_Qreq_Ecs * m_Theta_Av_Moy) / qreq_Tot;
+            else
+                m_Theta_Av_Moy = aTheta_aval;
             CorrectionDesRendementsEtPertes(m_Theta_Av_Moy);
 
             m_Pmax_Ch = Pn_Gen_Ch * RendThCHP / Data.RendThChp;
 
             // aRat_puiDispo limits the power available for heating, and the load factor is taken
             // relative to that reduced power.
-            m_Q_fou_Ch = Math.Min(aRat_puiDispo * m_Pmax_Ch, m_Qreq_Ch);
-            m_Taux_charge_Ch = m_Pmax_Ch != 0 ? m_Q_fou_Ch / (aRat_puiDispo * m_Pmax_Ch) : 0;
+            double pmax_Dispo_Ch = aRat_puiDispo * m_Pmax_Ch;
+            m_Q_fou_Ch = Math.Min(pmax_Dispo_Ch, m_Qreq_Ch);
+            m_Taux_charge_Ch = pmax_Dispo_Ch != 0 ? m_Q_fou_Ch / pmax_Dispo_Ch : 0;
 
             m_Q_rest = Rdim * (m_Qreq_Ch - m_Q_fou_Ch);
 
-            Calcul_Consommation();
+            // When hot water has taken the whole hour, Run_Ecs has already computed the
+            // consumption: without any heat supplied here, the hour must not be counted again.
+            if (m_Rat_Fonct_ECS != 1 || m_Q_fou_Ch > 0)
+                Calcul_Consommation();
 
             int cTimeIdx = Cadenceur.T_Simul.Valeur;
 
@@ -200,7 +215,16 @@
             // load: 0.3 + 0.7 × 0.5 = 0.65, capped at 1.
             m_Taux_Charge = Math.Min(1, m_Rat_Fonct_ECS + (1 - m_Rat_Fonct_ECS) * m_Taux_charge_Ch);
 
-            m_Pmax = m_Rat_Fonct_ECS * m_Pmax_Ecs + (1 - m_Rat_Fonct_ECS) * m_Pmax_Ch;
+            // m_Pmax_Ch stays at zero as long as Run_Ch has not run in the hour.
+            bool chauffage_Absent = m_Pmax_Ch == 0;
+
+            // Without heating, the load factor is already relative to the hot water power. Weighting
+            // that power as well would count the hot water share twice: 0.3 × 3000 W instead of
+            // 0.3 × 10000 W.
+            if (chauffage_Absent)
+                m_Pmax = m_Pmax_Ecs;
+            else
+                m_Pmax = m_Rat_Fonct_ECS * m_Pmax_Ecs + (1 - m_Rat_Fonct_ECS) * m_Pmax_Ch;
 
             // Power limits of the cogeneration module, multiplied by 1000 and corrected by the
             // same efficiency ratio as the nominal power.
@@ -210,11 +234,11 @@
             //S7.26 (p315/488)
             if (m_Taux_Charge == 0)
             {
-                // At zero load, only standby values apply: pilot light losses, standby auxiliary
-                // power and no electricity produced.
+                // At zero load, only standby values apply: pilot light and stabilisation losses,
+                // standby auxiliary power and no electricity produced. The losses are all held in
+                // Qpertes, from which the consumption is computed below.
                 m_Qprelec = 0;
-                Qpertes = Data.Pveilleuse;
-                m_Q_cons = Data.Pveilleuse + m_Idraccord_Gnr * PhiThStab;
+                Qpertes = Data.Pveilleuse + m_Idraccord_Gnr * PhiThStab;
                 bd = Data.PwAuxVeille;
             }
             else
@@ -280,6 +304,7 @@
             }
 
             //S7.19 (p312/488)
+            // Single formula for every regime, standby included.
             m_Q_cons = Rdim * (m_Q_fou + m_Qprelec + Qpertes) / Data.PCSI;
 
             //S7.34(p317/488)
@@ -289,29 +314,32 @@
             m_Waux = Rdim * bd; // en watt
 
             //Eff 7.7 (p342/488)
-            m_Eta_eff= Rdim * m_Q_fou / m_Q_cons;
-
-            // When everything is charged to hot water, the heating split is replaced by an empty
-            // object so that no heating consumption is reported.
-            if (m_IdEcs_Seul > 0 || m_Taux_charge_Ch == 0)
+            m_Eta_eff = m_Q_cons != 0 ? Rdim * m_Q_fou / m_Q_cons : 0;
+
+            // Everything is charged to hot water when heating has not run in the hour, or when it
+            // has run without load beside a hot water call. An hour in which both services are idle
+            // is charged to heating once Run_Ch has closed it.
+            bool tout_Ecs = m_IdEcs_Seul > 0 || chauffage_Absent || (m_Taux_charge_Ch == 0 && m_Rat_Fonct_ECS > 0);
+
+            // Otherwise fuel, electricity produced and auxiliaries are shared in proportion to the
+            // fraction of the hour spent on hot water.
+            double part_Ecs = tout_Ecs ? 1 : m_Rat_Fonct_ECS;
+
+            Q_Cef_Ecs[Data.Id_En_Gen] = m_Q_cons * part_Ecs;
+            Q_Cef_Ecs[E_Id_En_Gen.E_ELEC] = m_Waux * part_Ecs;
+
+            ProdElecEcs = m_Qprelec * part_Ecs;
+            ProdElecCh = m_Qprelec * (1 - part_Ecs);
+
+            if (tout_Ecs)
             {
+                // An empty object, so that no heating consumption is reported.
                 Q_Cef_Ch = new RT_Consommations_Energies();
-                Q_Cef_Ecs[Data.Id_En_Gen] = m_Q_cons;
-                ProdElecEcs = m_Qprelec;
-                Q_Cef_Ecs[E_Id_En_Gen.E_ELEC] = m_Waux;
             }
             else
             {
-                // Otherwise fuel, electricity produced and auxiliaries are shared in proportion to
-                // the fraction of the hour spent on hot water.
-                Q_Cef_Ecs[Data.Id_En_Gen] = m_Q_cons * m_Rat_Fonct_ECS;
-                Q_Cef_Ch[Data.Id_En_Gen] = m_Q_cons * (1 - m_Rat_Fonct_ECS);
-
-                ProdElecEcs = m_Qprelec * m_Rat_Fonct_ECS;
-                ProdElecCh = m_Qprelec * (1 - m_Rat_Fonct_ECS);
-
-                Q_Cef_Ecs[E_Id_En_Gen.E_ELEC] = m_Waux * m_Rat_Fonct_ECS;
-                Q_Cef_Ch[E_Id_En_Gen.E_ELEC] = m_Waux * (1 - m_Rat_Fonct_ECS);
+                Q_Cef_Ch[Data.Id_En_Gen] = m_Q_cons * (1 - part_Ecs);
+                Q_Cef_Ch[E_Id_En_Gen.E_ELEC] = m_Waux * (1 - part_Ecs);
             }
 
             int cTimeIdx = Cadenceur.T_Simul.Valeur;
@@ -334,7 +362,10 @@
 
             // Stabilisation losses grow as the 1.25 power of the water-to-ambient difference over
             // 30: a difference of 40 gives a factor of about 1.43.
-            PhiThStab = Math.Max(0, Data.PhiStab * Math.Pow((aTheta_aval - Theta_amb) / 30, 1.25));
+            // Water colder than the ambient air loses nothing; the difference is limited to zero
+            // first because Math.Pow returns NaN for a negative base with this exponent.
+            double ecart_Amb = Math.Max(0, aTheta_aval - Theta_amb);
+            PhiThStab = Math.Max(0, Data.PhiStab * Math.Pow(ecart_Amb / 30, 1.25));
         }
 
         /// <summary>
